Unlocking a 3% upgrade gets slower the more of them are already owned. Each unlock walks the owned slots again from the first one and looks up the shared progression data several times per slot. The tree is rebuilt and the save applied at every entry into the game, so the whole cost returns each time. Make applying a run of 3% upgrades cost roughly the same per upgrade, however many came before. The slots that end up filled, the resulting multiplier and the behaviour when all slots are taken must stay as they are.

The only part of `Unlock` whose cost depends on what is already owned is the `UPGRADE_3_PERCENT` case. It loops from index 0 over `m_upgrade3Percent`, stops at the first false slot, sets it and adds 0.03 to `m_percentUpgrade`. That is correct, but every call starts over, so the slots filled by earlier calls are tested again by each later one.

Each step of that loop also goes through `GameMain.ProgressionUpgradesData` twice, once for the length and once for the test, plus a third time on the step that writes. Take ten upgrades applied to an empty array with ten or more slots. The present loop tests 1 + 2 + ... + 10 = 55 slots and reaches the shared data 120 times. For such a small array this is not dramatic, but the constructor's comment says the tree is built again at each entry into the game before the save is applied, so the same work probably comes back on every entry.

The smallest remedy is to hold the array in a local and keep the loop. That removes the repeated lookups but still tests 55 slots in the example. Since slots are filled from the front, the place where one search ends is where the next should begin, so I want to remember that position between calls and let a run of unlocks move forward through the array once.

The position has to be static, because each upgrade is its own instance and they all fill the same array. `m_percentUpgrade` is already shared in this way and reset by the constructor, so the new state fits beside it and is reset at the same point. Clearing the remembered array reference is enough: the next unlock then sees an array it does not recognise and starts from index 0. If an upgrade is constructed between two unlocks, the only extra cost is one fresh search.

I do not want to derive the multiplier or the position from a bare count of 3% unlocks. The array is the record of what is owned and it may already hold true slots when the first unlock arrives. With `[true, false, false]` a counter starting at 0 would point at a taken slot. So the remembered position is only a starting point, and the search still steps over every slot it finds true.

Stale state is the main risk. If the progression data is replaced between two unlocks, the array reference differs and the search restarts. If the same array is cleared in place, the slot just before the remembered position is false, which also forces a restart. What remains unnoticed is a single slot cleared in the middle while the last filled one stays true. The present loop would fill that hole first, and the new search would go past it. I doubt that anything frees one 3% slot on its own, since `Unlock(false)` rolls nothing back, but it is worth checking, and the helper's comment states the assumption.

For `[true, false, false]` right after construction, the present loop tests slot 0, then slot 1, sets slot 1 and adds 0.03. The new search starts at 0, steps over slot 0, sets slot 1, remembers position 2 and reports success, so the case adds the same 0.03. The next unlock confirms that slot 1 is still true and takes slot 2 directly, where the present loop tests all three slots. In the ten-upgrade example the new lines make 19 slot reads, ten tests and nine checks of the previous slot, and fetch the shared array ten times.

When every slot is true, the present loop runs to the end and changes nothing. The new search runs to the end once, returns false and leaves the multiplier alone; a repeated attempt then only checks the last slot. An empty array never enters the loop and also returns false. A missing array still fails with a null reference, as reading its length does today.

I hold only the array in a local, not the whole progression object. An array is a reference, so writing through the local reaches the shared flags whatever kind of type contains it. Copying the container would reach the same array whether it is a class or a struct, but nothing here needs that.

Tests should pin down results, not speed. I would apply several 3% upgrades in a row and check both the slots and the multiplier, start from a partly filled array, go one past the last slot, and replace or clear the array between two unlocks. One more case should construct fresh upgrades after a completed run and see filling begin at slot 0 of an empty array. An existing test already expects 1.31 to three places, which matches one 25% and two 3% bonuses, and `World` multiplies rewards by the same value, so `PercentUpgrade` itself stays untouched.

@@ -5,7 +5,9 @@
  * Unlock then sets the matching flag, stores level values for arrows and rooms, awards
  * achievements for some types and raises the multiplier for the two percent types. All Upgrade
  * instances share one m_percentUpgrade, so every instance must be constructed before any Unlock
- * call, or a later constructor erases bonuses already added.
+ * call, or a later constructor erases bonuses already added. The instances also share the position
+ * where the search for a free 3% slot resumes, so a run of 3% unlocks passes over the slots once.
+ * A constructor forgets that position too, which only costs one new search from the first slot.
  */
 using System;
 using HELLYEAH_Shared;
@@ -58,6 +60,11 @@
         
         //== //== PRIVATE
         static float        m_percentUpgrade = 1.0f;
+
+        // The array the last 3% slot was searched in, and the index where the next search starts.
+        // The index means nothing for any other array.
+        static bool[]       m_percentSlots = null;
+        static int          m_nextPercentSlot = 0;
         
         bool                m_isUnlocked;
         int                 m_skillPointsCost;
@@ -71,6 +78,8 @@
             // The tree builds every upgrade again at each entry into the game, before the save is
             // applied, so the shared multiplier starts from 1 each time.
             m_percentUpgrade = 1.0f;
+            // Without a known array the next 3% unlock searches from the first slot again.
+            m_percentSlots = null;
             m_upgradeType = _data.Type;
 
             m_description = _data.DescriptionText;
@@ -122,14 +131,9 @@
                             // [true, false, false] become [true, true, false] and the multiplier
                             // rises by 0.03. When every slot is already true, nothing is set and
                             // the multiplier is unchanged.
-                            for (int i = 0; i < GameMain.ProgressionUpgradesData.m_upgrade3Percent.Length; i++)
+                            if (TakePercentSlot() == true)
                             {
-                                if (GameMain.ProgressionUpgradesData.m_upgrade3Percent[i] == false)
-                                {
-                                    GameMain.ProgressionUpgradesData.m_upgrade3Percent[i] = true;
-                                    m_percentUpgrade += 0.03f;
-                                    break;
-                                }
+                                m_percentUpgrade += 0.03f;
                             }
                         } break;
                     // Arrow levels store a zero-based value: level 1 writes 0, level 3 writes 2.
@@ -269,5 +273,38 @@
 
             return (m_upgradeType);
         }
+
+        /// <summary>
+        /// Sets the first free slot of m_upgrade3Percent and returns true, or returns false when
+        /// every slot is taken. The search resumes where the previous one ended. This relies on
+        /// slots being filled from the front and never freed one by one in the middle.
+        /// </summary>
+        static bool TakePercentSlot()
+        {
+            bool[] slots = GameMain.ProgressionUpgradesData.m_upgrade3Percent;
+
+            // Start over when the progression data was replaced, or when it was cleared in place,
+            // which shows in the slot just before the remembered position.
+            if (slots != m_percentSlots ||
+                (m_nextPercentSlot > 0 && slots[m_nextPercentSlot - 1] == false))
+            {
+                m_percentSlots = slots;
+                m_nextPercentSlot = 0;
+            }
+
+            while (m_nextPercentSlot < slots.Length)
+            {
+                int slot = m_nextPercentSlot;
+                m_nextPercentSlot++;
+
+                if (slots[slot] == false)
+                {
+                    slots[slot] = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
